Loading role-privilege links only works for a whole program. Whoever needs just the links that are switched on, the links of a single role, or the roles that hold a single privilege has to load everything and write the filter again on the calling side. Forgetting the active check there quietly treats a withdrawn privilege as granted. Please let callers ask for these narrower sets directly, with inactive links left out only when they say so. The existing load by program must keep returning every link, active or not, and saving stays as it is.

The only load here is RolePrivilegeLoad, which takes a program id and nothing else. The header comment says the same thing: loading filters on the program only. A link joins a role to a privilege and also carries an Active flag, so the three natural questions are which links count, what one role may do, and who holds one privilege. None of them can be put to this class today; each caller gets the full set and has to narrow it alone.

That is already happening. Cl_RoleToPrivilegeMover calls RolePrivilegeLoad with its program id and then applies its own check on Active before turning the result into a list. That works, but the rule that an inactive link does not count lives in the caller, and nothing on the load method warns that inactive links come back too. A new caller who misses this gets a wrong answer about permissions without any error.

I leave the existing one-argument method as it is and only give it a summary saying that inactive links are included. Switching its default to active links would be tempting, but a screen that edits links probably needs the inactive ones in order to switch them on again, and existing calls must get what they get today. For the active filter I prefer a separate overload with a bool to an optional parameter on the existing method, because the one-argument signature then stays exactly as it is, also for assemblies that are already compiled against it.

On top of that overload sit two methods, RolePrivilegeLoadByRole and RolePrivilegeLoadByPrivilege. Both take the program id first, then the id of the end they look from, then an optional flag for active links only. The flag defaults to false, so that leaving it out means the same as in the plain load: everything matches regardless of Active. Separate names are needed because a role id and a privilege id are both plain ints, and two overloads with the same parameter types could not coexist anyway.

The narrowing happens in memory, after the program's links are loaded. The alternative is a further condition in the query itself. Whether the query builder accepts a second condition, and whether it joins the two with a logical and, would have to be checked first, and getting that wrong would return links from other programs. Building on the existing load guarantees the program filter still applies. The cost is reading all links of the program for one role, which is probably a modest number of rows, and it is what callers pay now.

The filtered results are turned into lists before they are returned. A deferred filter on Active would be re-evaluated on each enumeration, so a caller who switches a link off and then walks the result again would find it gone. With a list the set is fixed at the moment of loading. When the flag is false, the new overload simply hands back what the plain load gives, so it adds nothing in that case.

Take program 3 with three links: Id 11 joins role 5 to privilege 20 and is active, Id 12 joins role 5 to privilege 21 and is inactive, Id 13 joins role 6 to privilege 20 and is active. Today the only possible call, RolePrivilegeLoad(3), gives all three, and it still does afterwards. RolePrivilegeLoad(3, true) gives 11 and 13. RolePrivilegeLoadByRole(3, 5) gives 11 and 12, and with true as the third argument only 11. RolePrivilegeLoadByPrivilege(3, 20) gives 11 and 13.

A test should pin down those cases, above all that the one-argument load keeps returning link 12 and that the flag is off by default. A role or privilege without links in the program should yield an empty list, not null, and a link of the same role under another program must not appear. The header comment also has to change, since its sentence about loading would otherwise hide the narrower variants; the query itself still filters on the program only, and I keep that distinction in the wording.

@@ -1,6 +1,7 @@
 /*
  * Stores the links between roles and privileges of a program through the inherited dynamic query
- * builder. Loading filters on the program only. RolePrivilegeUpdate picks insert or update from
+ * builder. The load query filters on the program only; the variants for active links, for one role
+ * and for one privilege narrow its result in memory. RolePrivilegeUpdate picks insert or update from
  * the link's Id and always works on Cl_Connection.Connection, since it has no connection
  * parameter. The mapping keeps both the local role and privilege ids and their Sync counterparts.
  */
@@ -14,12 +15,50 @@
 {
     public class ClM_RolePrivilege : ClM_DynamicQueryBaseManager<ClE_RolePrivilege>
     {
+        /// <summary>
+        /// Loads every link of the program, including the inactive ones.
+        /// </summary>
         public IEnumerable<ClE_RolePrivilege> RolePrivilegeLoad(int vrpProgramId)
         {
             return DynamicQueryBuilder
                 .CreateLoadQuery()
                 .Where(u => u.ProgramId, vrpProgramId)
                 .ExecuteScript(Cl_Connection.Connection);
+        }
+
+        /// <summary>
+        /// Loads the links of the program. With vrpOnlyActive set, inactive links are left out.
+        /// </summary>
+        public IEnumerable<ClE_RolePrivilege> RolePrivilegeLoad(int vrpProgramId, bool vrpOnlyActive)
+        {
+            var vrlRolePrivileges = RolePrivilegeLoad(vrpProgramId);
+            if (!vrpOnlyActive)
+            {
+                return vrlRolePrivileges;
+            }
+
+            // A list keeps the result fixed even if the caller changes Active afterwards.
+            return vrlRolePrivileges.Where(r => r.Active).ToList();
+        }
+
+        /// <summary>
+        /// Loads the links of one role within the program, that is, the privileges the role has.
+        /// </summary>
+        public IEnumerable<ClE_RolePrivilege> RolePrivilegeLoadByRole(int vrpProgramId, int vrpRoleId, bool vrpOnlyActive = false)
+        {
+            return RolePrivilegeLoad(vrpProgramId, vrpOnlyActive)
+                .Where(r => r.RoleId == vrpRoleId)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Loads the links of one privilege within the program, that is, the roles that hold it.
+        /// </summary>
+        public IEnumerable<ClE_RolePrivilege> RolePrivilegeLoadByPrivilege(int vrpProgramId, int vrpPrivilegeId, bool vrpOnlyActive = false)
+        {
+            return RolePrivilegeLoad(vrpProgramId, vrpOnlyActive)
+                .Where(r => r.PrivilegeId == vrpPrivilegeId)
+                .ToList();
         }
 
         /// <summary>
